Placing the MAC marker file on the desktop always makes the updater report the fixed address 99:99:99:99:99:99, whatever the file contains. A tester who wants to check how an update is offered to one particular device therefore has to use that device. Let the marker file carry a MAC address, written with colons, with hyphens or as plain hex digits in either case, and use that address in the usual colon-separated upper-case form. An empty file, or one holding any other text, must keep giving the fixed address, and machines without the file must see no difference.

The MAC lookup starts by checking for a desktop file called UpdateTest.txt. If it exists, the method returns DefaultMac, which is 99:99:99:99:99:99, and never opens the file. The marker is therefore an on/off switch with a single possible result. The header comment says that marker files can override the MAC address, but the only override on offer is one hard-coded value. Every test machine with the marker looks like the same device, and none can stand in for a specific one.

That matters because a MAC address is a device identity, and an update service probably uses it to decide which machines belong to a staged or targeted rollout. I would have to check the service side to be certain of that. Even without it, the gap in this file is plain: the tester already creates a text file, and the natural place to say which address to use is inside that file.

I keep the same file and give its content a meaning. A second marker file with another name would need a precedence rule between the two and one more thing for testers to remember. An environment variable or a settings entry would introduce a mechanism that the header does not describe for these overrides. Reading the existing file keeps the old habit working: an empty UpdateTest.txt still means the fixed address.

The compatibility point is files that already hold some text. Today their content is ignored, so a file saying "test" gives the default address. I want that to stay, so content counts only when, after trimming surrounding whitespace, the whole text is six pairs of hex digits. Anything else yields null from the parser, and the marker branch turns that null into DefaultMac. The one visible difference for an existing marker is a file that already contains a well-formed address: it starts to take effect, which is exactly what is wanted.

For the accepted spellings I use a regular expression, since Regex already does the formatting work in this method. The separator after the first pair is captured, and the same separator, possibly none, is required between the remaining pairs. So 00-1A-2B-3C-4D-5E, 00:1A:2B:3C:4D:5E and 001A2B3C4D5E all pass, while a mixture of hyphens and colons does not. PhysicalAddress could parse text too, but it is not tied to six bytes, so a shorter or longer string of hex could slip through as an override. An explicit pattern states the rule in one place.

The result has to look like an address taken from a network adapter, otherwise the override would exercise a format that real machines never send. The adapter branch currently inserts a colon after every two characters and drops the last one. I move those two steps into a small helper and use it for both sources. For the override I first strip the separators and convert to upper case, so the helper receives the same kind of string in both cases. The adapter path performs the same replace and the same removal as before, so its result is unchanged.

Take a marker file containing 00-1a-2b-3c-4d-5e followed by a line break. Under the present lines the content is never read and the result is 99:99:99:99:99:99. Under the new lines the text is trimmed, matches with the hyphen as separator, becomes 001A2B3C4D5E and comes out as 00:1A:2B:3C:4D:5E. A file containing 00-1a-2b, on the other hand, has only three pairs, fails the pattern and gives 99:99:99:99:99:99 both before and after.

Reading the file brings one new way to fail: it may exist but be locked or unreadable. The read sits inside the existing try block, so an exception reaches the catch, which logs the warning and returns DefaultMac. That is the same address such a file gives today, with a warning in the log as the only addition. No further handling is needed.

The Mac property keeps its value after the first access, and I leave that alone. It does mean that changing the marker's content while the app runs has no effect once the address has been read. That was already true of creating or deleting the file, but it is easier to trip over when the content matters, so the comment on the property should say so. The header comment also needs to describe both uses of the MAC marker. The updater's construction of the SDK object takes the app name, version and app key from this class, and none of those are touched.

Tests should pin down the three accepted spellings in upper and lower case, with surrounding whitespace, all giving the same colon-separated upper-case address. They should also cover the fallbacks to the fixed address: an empty file, arbitrary words, too few or too many pairs, and mixed separators. Because the property caches its value, such cases are easier to drive against the parsing step than through Mac itself. A last check is that 001A2B3C4D5E from an adapter still becomes 00:1A:2B:3C:4D:5E.

@@ -1,7 +1,9 @@
 /*
  * Supplies the values the OTA updater passes to the update SDK: app name, app key from the client
  * edition, the current version and a cached MAC address. Marker files on the desktop can override
- * both the version and the MAC address. Both fall back to defaults instead of throwing.
+ * both the version and the MAC address. The MAC marker file may contain the address to report; with
+ * any other content it selects a fixed default address. Both fall back to defaults instead of
+ * throwing.
  */
 using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
@@ -13,11 +15,17 @@
 {
     private static string? _mac;
     private const string TestFile = "JalviRaUpdateTest.txt";
+    private const string MacTestFile = "UpdateTest.txt";
     private const string DefaultMac = "99:99:99:99:99:99";
+
+    // Six pairs of hex digits, separated by colons, by hyphens or not at all. The back reference
+    // requires the same separator between all pairs.
+    private const string MacPattern = @"^[0-9A-F]{2}([:-]?)[0-9A-F]{2}(\1[0-9A-F]{2}){4}$";
 
     public static string Mac
     {
-        // Computed on first access and then cached.
+        // Computed on first access and then cached, so a later change to the marker file only takes
+        // effect after the app restarts.
         get => _mac ??= TryToGetMac();
     }
 
@@ -57,23 +65,22 @@
     {
         try
         {
-            // If this desktop file exists, the fixed default address is returned.
-            if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "UpdateTest.txt")))
+            // If this desktop file exists, the address written in it is returned. A file without a
+            // valid address, such as an empty one, gives the fixed default address.
+            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), MacTestFile);
+            if (File.Exists(path))
             {
-                return DefaultMac;
+                return ParseMacOverride(File.ReadAllText(path)) ?? DefaultMac;
             }
 
             NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface networkInterface in networkInterfaces)
             {
                 string physicalAddress = networkInterface.GetPhysicalAddress().ToString();
-                // Uses the first interface with a non-empty address. For example, "001A2B3C4D5E"
-                // gets a colon after every two characters, then the trailing colon is dropped,
-                // giving "00:1A:2B:3C:4D:5E".
+                // Uses the first interface with a non-empty address.
                 if (physicalAddress.Length > 0)
                 {
-                    string mac = Regex.Replace(physicalAddress, ".{2}", "$0:");
-                    _mac = mac.Remove(mac.Length - 1);
+                    _mac = FormatMac(physicalAddress);
                     return _mac;
                 }
             }
@@ -86,4 +93,27 @@
             return DefaultMac;
         }
     }
+
+    private static string? ParseMacOverride(string text)
+    {
+        // Surrounding whitespace, such as a final line break, is ignored. Text that is not exactly
+        // one MAC address gives null.
+        var address = text.Trim();
+        if (!Regex.IsMatch(address, MacPattern, RegexOptions.IgnoreCase))
+        {
+            return null;
+        }
+
+        // Reduced to bare upper-case digits, the form in which network interfaces report theirs.
+        var digits = address.Replace(":", "").Replace("-", "").ToUpperInvariant();
+        return FormatMac(digits);
+    }
+
+    private static string FormatMac(string digits)
+    {
+        // For example, "001A2B3C4D5E" gets a colon after every two characters, then the trailing
+        // colon is dropped, giving "00:1A:2B:3C:4D:5E".
+        string mac = Regex.Replace(digits, ".{2}", "$0:");
+        return mac.Remove(mac.Length - 1);
+    }
 }
